Selecting a result without a Y axis, such as the metrics table, empties the Y-scale panel, so the graph being adjusted must be reselected. Let the panel's owner opt in, through a KeepLastGraphValues property, to keeping the last graph's values shown. Default behaviour stays.

The selection handler has a spectrum branch, an envelope branch and a fallback. The fallback hides the values but, as its comment says, keeps their previous bindings. After the spectrum has been selected, the reference level is still tied to YRefValue and the auto-scale value to YAutoScale_FFT when the metrics table takes over. The panel could therefore go on adjusting that graph; only the visibility assignments prevent it.

I want this to be a choice, because hiding is a reasonable default and IbemViewModel creates this panel with just the view data and the parent. A settable property that starts false leaves that constructor call and its result alone, and an owner can set it in an object initializer. Rebinding to some fixed graph in the fallback would be worse: it would have to pick between the spectrum and envelope parameters, whereas the existing bindings already record the user's last choice.

The property alone is not enough. If the first selection is the metrics table, no graph has been bound here yet, and showing the values would present parameters nobody chose. So I also remember whether either graph branch has run, and skip the hiding only when both conditions hold. The fallback then leaves visibility as it stands. One consequence is that turning the property on while the values are already hidden has no effect until a graph is selected again, which seems acceptable for something normally set at creation. The header comment that says other results always hide the values has to change too.

Take spectrum followed by the metrics table. Today the reference level ends with IsVisible false; with the property true it stays visible and bound to YRefValue, and with the property false it is hidden as now. Going from envelope to the table with the property true keeps ReferenceLevel_RF in place. A test should pin down those sequences, plus the table as first selection with the property true, where all four values must still be hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the Y-scale panel shared by the spectrum and envelope results. When the selected result
  * changes, it rebinds the reference level, scale per division, reference position and auto-scale
- * values to that result's parameters. For any other result it hides them. The constructor
+ * values to that result's parameters. For any other result it hides them, unless the owner
+ * asks to keep the values of the last selected graph. The constructor
  * initializes the panel, adds values by name from the view data and sets the panel title.
  */
 using Agilent.SA.Types;
@@ -33,6 +34,15 @@
 
             this.Name.GetFunction = SoftpanelResources.Methods.YScale;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the values of the last selected graph stay
+        /// shown when a result without a Y scale is selected. The default is false.
+        /// </summary>
+        public bool KeepLastGraphValues { get; set; }
+
+        // True once the panel values have been bound to a graph's parameters.
+        private bool hasGraphBinding;
 
         /// <summary>
         /// Called when the selected measure result view model changed.
@@ -69,6 +79,7 @@
                 scalePerDivisionValue.SafeSwapParam<IDoubleParameter>(this.Data, "YScalePerDiv", null);
                 yRefPosition.SafeSwapParam<IEnumParameter>(this.Data, "YRefPosition", null);
                 yAutoScaling.SafeSwapParam<IBooleanParameter>(this.Data, "YAutoScale_FFT", null);
+                this.hasGraphBinding = true;
             }
             else if (viewModel is IbemEnvelopeViewModel)
             {
@@ -82,11 +93,12 @@
                 scalePerDivisionValue.SafeSwapParam<IDoubleParameter>(this.Data, "ScalePerDivision_RF", null);
                 yRefPosition.SafeSwapParam<IEnumParameter>(this.Data, "YRefPosition_RF", null);
                 yAutoScaling.SafeSwapParam<IBooleanParameter>(this.Data, "YAutoScale_RF", null);
+                this.hasGraphBinding = true;
             }
-            else 
+            else if (!this.KeepLastGraphValues || !this.hasGraphBinding)
             {
                 // Any other result, such as the metrics table, hides all four values and keeps
-                // their previous bindings.
+                // their previous bindings, unless the last graph's values are to stay shown.
                 referenceLevelValue.IsVisible = false;
                 scalePerDivisionValue.IsVisible = false;
                 yRefPosition.IsVisible = false;
